When a project is merged in, the rows that were already there always end up ahead of the newly merged ones in the sort order. Someone who wants the merged content at the top has to reorder everything afterwards. Renumbering should optionally put the new rows first and the existing rows behind them, with each group keeping its internal order. Merges that don't ask for this must come out exactly as before.

At the renumbering step, a table holds two groups told apart by sign: saved rows are negative and newly merged rows are positive. RenumberSortOrdersAsync adds the number from the map to every positive value and then flips the negative ones. That fixes the outcome: saved rows get their old numbers back and new rows follow. No argument lets a caller ask for the opposite, although the sign still carries everything needed to do it.

Renumbering is the right place for the choice, because it is the last moment when the groups can be separated. Once the signs are gone, a later step would have to guess which rows came from the merge. The number in the map does not help here, since it describes the rows that existed before the merge, while the saved rows now have to move past the largest new value. So I read that maximum from the positive rows first and then set each negative value to the maximum minus itself, which flips and shifts in one statement. A subquery inside the UPDATE would save a round trip, but not every database accepts reading the table being updated, and a scalar query is already how the current maximum is fetched.

Take saved values -1, -2, -3, new rows 1 and 2, and the number 3. Today the new rows become 4 and 5 and the saved ones 1, 2, 3. With the new option the maximum is 2, the new rows stay at 1 and 2, and the saved rows become 3, 4 and 5. If the merge brings no rows into a table, MAX over nothing is NULL, so I coalesce it to 0, and -1, -2, -3 simply return to 1, 2, 3.

Zero is the awkward value. Neither the present conditions nor the new ones match it, so a row with sort order 0 stays at 0 and sorts ahead of the shifted rows whichever group it belongs to. Its sign says nothing about its origin, so I leave it alone and state in the method's summary that such rows stay where they are. The two comments that describe the shift of positive values as unconditional also need adjusting.

The choice becomes an optional last parameter defaulting to false, so the merger's existing call with project, map and token still compiles and still runs the same two statements. A test should pin down both orders for the example above, a table with no new rows under the new option, and saved values with gaps: -5 and -9 behind a new maximum of 2 should give 7 and 11, keeping their distance.

@@ -3,7 +3,8 @@
  * a map from table name to the column and a number. GetCurrentSortOrdersAsync fills that map with
  * each table's current maximum. SaveSortOrdersAsync marks the existing rows by making their values
  * negative. RenumberSortOrdersAsync then shifts the remaining positive values past that number and
- * turns the negative values back to positive.
+ * turns the negative values back to positive. On request it leaves the positive values alone and
+ * moves the former negative values behind them instead.
  */
 using System.Data.Common;
 using Valvaria.Project;
@@ -48,9 +49,15 @@
 
     /// <summary>
     /// Example with offset 3: saved values -1, -2, -3 and new rows 1, 2 become 1, 2, 3 and 4, 5, so
-    /// the saved rows keep their order ahead of the new ones.
+    /// the saved rows keep their order ahead of the new ones. With <paramref name="newRowsFirst"/>
+    /// the new rows stay at 1, 2 and the saved rows become 3, 4, 5; the offset is not used then.
+    /// Rows with the value 0 are left as they are in both cases.
     /// </summary>
-    public async Task RenumberSortOrdersAsync(IValvariaProject project, Dictionary<string, (string, int)> tableSortOrders, CancellationToken token)
+    public async Task RenumberSortOrdersAsync(
+        IValvariaProject project,
+        Dictionary<string, (string, int)> tableSortOrders,
+        CancellationToken token,
+        bool newRowsFirst = false)
     {
         using var connection = project.UserDatabase.CreateConnection();
 
@@ -61,12 +68,25 @@
             string tableName = tableAndColumnName.Key;
             var (column, numberOfChangedEntries) = tableAndColumnName.Value;
 
-            // all positive entries are moved by the offset (number of changed rows) to move them all below the saved (negative) ones
-            string query = $"UPDATE {tableName} SET {column} = ({column} + {numberOfChangedEntries}) WHERE {column} > 0;";
-            query += "\r\n";
+            string query;
+            if (newRowsFirst)
+            {
+                // the largest new (positive) entry, 0 if no new rows were added to this table
+                string maxQuery = $"SELECT COALESCE(MAX({column}), 0) FROM {tableName} WHERE {column} > 0";
+                int maxNewSortOrder = await project.UserDatabase.ExecuteScalarAsync<int>(connection, maxQuery, null, token);
 
-            // all negative entries are reversed back to a positiv number
-            query += $"UPDATE {tableName} SET {column} = {column} * -1 WHERE {column} < 0;";
+                // all negative entries are reversed and moved below the new ones in one step
+                query = $"UPDATE {tableName} SET {column} = ({maxNewSortOrder} - {column}) WHERE {column} < 0;";
+            }
+            else
+            {
+                // all positive entries are moved by the offset (number of changed rows) to move them all below the saved (negative) ones
+                query = $"UPDATE {tableName} SET {column} = ({column} + {numberOfChangedEntries}) WHERE {column} > 0;";
+                query += "\r\n";
+
+                // all negative entries are reversed back to a positiv number
+                query += $"UPDATE {tableName} SET {column} = {column} * -1 WHERE {column} < 0;";
+            }
 
             await project.UserDatabase.ExecuteAsync(connection, query, token);
         }
@@ -94,7 +114,7 @@
         foreach ((string table, string column) in tablesAndColumns)
         {
             // The largest current value becomes the offset that RenumberSortOrdersAsync adds to
-            // positive entries.
+            // positive entries, unless the new rows are to come first.
             int maxSortOrder = await database.ExecuteScalarAsync<int>(connection, $"SELECT MAX({column}) FROM {table}", null, token);
             result[table] = new(column, maxSortOrder);
         }
